When a Maishakyuu turret spawns, the sprite it shows first can point a different way from the sprite it shows once it starts updating. The spawn-time aim is measured from the raw spawn point. That point is before the 4 px mount offset and ignores the hit-box offset. The per-frame aim is measured from the hit-box center after the offset. When the target sits near a sector boundary, the turret visibly snaps one sector on its first update. The spawn-time aim should use the same origin as the per-frame aim, so the first frame is already correct.

EBUnique sets up the turret and also draws its first sprite, so that something sensible shows before Unique runs. It works out hoko2 at the very top, before anything else has happened. It uses myMC[target] minus the bare x and y, clamps that to the mount's half-turn, and then picks the sprite sector. Only after that aim does it call UpdateHit and push the body 4 px along the mount direction with the switch on _settei[0].

Unique measures the aim differently. It measures from x + obhitx and y + obhity on every frame, and by then the 4 px offset has long been applied. So the two aims disagree in origin in two ways: the mount offset and the hit-box offset. The comment above the spawn-time aim presents this as deliberate, but it defeats the stated purpose. A first sprite drawn from a different origin is not the sprite the turret settles into. Whenever the target lies near one of the 6-step sector edges, the two origins can round to different sectors.

Here is an example, taking obhitx and obhity as zero so only the mount offset matters. Take an Up mount spawned at (0, 0) with the target at (-40, 14). Today the aim is Atan2(14, -40), about 2.805 rad, which scales to about 21.43 and rounds to 21. That is in the allowed half and needs no clamp. Then (21 + 50) / 6 % 8 is 3, so anchr is 101 and the sprite is 1 flipped horizontally. On the first update, y has moved up by 4. Unique then sees Atan2(10, -40), about 2.897 rad. That is about 22.13, which rounds to 22, and (22 + 50) / 6 % 8 gives 4, so anchr is 100: sprite 0 flipped. The turret changes sprite on its first frame for no in-game reason. After the fix, the spawn-time aim also uses dy = 10 and lands on 22, so both frames show anchr 100.

The fix is to compute the spawn-time aim with exactly Unique's formula, from the hit-box center. It must run after UpdateHit and after the mount offset switch. UpdateHit is probably what fills in obhitx and obhity, which is one more reason the aim cannot stay at the top. I move the whole aim-and-clamp block so it sits right after the offset switch and before act is built. hoko2 is first read in the sector-to-sprite switch further down, so declaring it there is still in scope and early enough. The clamp itself is unchanged. It only reads _settei[0] and hoko2, so it works the same in its new position.

I considered two other ways. One is to leave the aim where it is and add the 4 px and hit-box offsets into the Atan2 arguments by hand. That would mean repeating the per-mount offset table a second time, and it would still read obhitx and obhity before UpdateHit has run. The other is to move UpdateHit and the offset switch above the aim. That shuffles unrelated setup: the ordering with pffl, the hit types and so on would change for no reason. Moving the aim down keeps every other assignment in its current order and touches only the one value that was wrong.

Nothing a caller can see changes apart from the sprite chosen at spawn. Position, hit box, act, life and anchr's encoding all stay as they are. The stale comment over the old aim goes away with it. The comment above the spawn-time sprite switch now also says it uses the same aim as Unique, so that it no longer implies a separate origin.

The edge cases are the same as in Unique. Atan2 gives -PI..PI, so after rounding and the +48 wrap hoko2 stays in 0..47. The clamp then keeps it inside the mount's half. If the target is exactly on top of the hit-box center, Atan2(0, 0) gives 0 in both places, so both still agree. The new aim still reads myMC[target] the same way the old one did, so target must already be valid at spawn, as it is today.

A test should spawn an Up-mounted turret with its target at (-40, 14) relative to the spawn point, as in the example. It should check that the anchr set by EBUnique equals the anchr after the first Unique call, which should be 100 in that case. A second case should use a Right mount with the target near the 9/10 edge, to cover the x offset in the same way.

@@ -231,30 +231,6 @@
 	)
 	{
 
-		// This aims from the raw spawn point, before the mount offset below and without the
-		// hit-box offset, so that the first sprite already faces the target.
-		int hoko2 = Mathf.RoundToInt(Mathf.Atan2(myMC[target].GetPosY() - y, myMC[target].GetPosX() - x) / Mathf.PI * 24);
-		if (hoko2 < 0) hoko2 += 48;
-		switch ((Enum.EnemyMaishakyuuHokos)_settei[0])
-		{
-			case Enum.EnemyMaishakyuuHokos.Up:
-				if (hoko2 / 12 == 2) hoko2 = 24;
-				else if (hoko2 / 12 == 3) hoko2 = 0;
-				break;
-			case Enum.EnemyMaishakyuuHokos.Down:
-				if (hoko2 / 12 == 0) hoko2 = 0;
-				else if (hoko2 / 12 == 1) hoko2 = 24;
-				break;
-			case Enum.EnemyMaishakyuuHokos.Right:
-				if (hoko2 / 12 == 1) hoko2 = 12;
-				else if (hoko2 / 12 == 2) hoko2 = 36;
-				break;
-			case Enum.EnemyMaishakyuuHokos.Left:
-				if (hoko2 / 12 == 3) hoko2 = 36;
-				else if (hoko2 / 12 == 0) hoko2 = 12;
-				break;
-		}
-
 		pffl = 20;
 		pffd = 0.25f;
 		pfsh = new float[] { 36, 54 };
@@ -292,6 +268,30 @@
 				break;
 		}
 
+		// This aims from the hit-box center after the mount offset, the same origin Unique uses,
+		// so that the first sprite matches the one Unique draws on its first update.
+		int hoko2 = Mathf.RoundToInt(Mathf.Atan2(myMC[target].GetPosY() - (y + obhity), myMC[target].GetPosX() - (x + obhitx)) / Mathf.PI * 24);
+		if (hoko2 < 0) hoko2 += 48;
+		switch ((Enum.EnemyMaishakyuuHokos)_settei[0])
+		{
+			case Enum.EnemyMaishakyuuHokos.Up:
+				if (hoko2 / 12 == 2) hoko2 = 24;
+				else if (hoko2 / 12 == 3) hoko2 = 0;
+				break;
+			case Enum.EnemyMaishakyuuHokos.Down:
+				if (hoko2 / 12 == 0) hoko2 = 0;
+				else if (hoko2 / 12 == 1) hoko2 = 24;
+				break;
+			case Enum.EnemyMaishakyuuHokos.Right:
+				if (hoko2 / 12 == 1) hoko2 = 12;
+				else if (hoko2 / 12 == 2) hoko2 = 36;
+				break;
+			case Enum.EnemyMaishakyuuHokos.Left:
+				if (hoko2 / 12 == 3) hoko2 = 36;
+				else if (hoko2 / 12 == 0) hoko2 = 12;
+				break;
+		}
+
 		//Unqueの変数はここで定義
 		act = new float[10]{
 			//0
@@ -325,8 +325,8 @@
 
 		Chr = _Chr;
 		antime = new int[] { -1 };
-		// This repeats Unique's sector-to-sprite mapping, so the turret is drawn correctly before
-		// its first update.
+		// This repeats Unique's sector-to-sprite mapping on the same aim, so the turret is drawn
+		// correctly before its first update.
 		switch ((Enum.EnemyMaishakyuuHokos)_settei[0])
 		{
 			case Enum.EnemyMaishakyuuHokos.Up:
